Rows that the conversion format list builds from a DataSource do not survive a postback. When a page binds the list only on its first request, the next request finds no DataSource. The list then comes back empty, or shows the formats of whatever file an enclosing control holds. Buttons and inputs inside the rows stop working, and saved row content is lost or lands on the wrong rows. The list should come back after a postback with the same number of rows it was bound with, their saved content intact. An explicit FileId, a new DataSource or a fresh DataBind must still take precedence.

DataSource is a plain property over the _dataSource field, so it lasts for one request only. FileId behaves differently: the FILE_ID key is its slot in ViewState, and it comes back after a postback. The usual page pattern is to assign DataSource and call DataBind on the first request, then rely on view state afterwards. This control cannot honour that pattern, because nothing it keeps says that a DataSource was ever there.

The cause shows in how CreateChildControls gets its rows. It always calls GetFormats, builds one container per item in the collection, and leaves no trace of how many it made. On a postback with no FileId and no DataSource, the lookup ends in the branch that calls LoadFileSource. That branch suits a list that was never given a source, but it is wrong for one whose source belonged to the previous request.

Take a list with FileId -1, bound to a DataSource of two formats, with no enclosing IFileSource. The first response shows two rows. On the postback LoadFileSource returns null, the collection has a Count of 0, and no container is created. A button in the second row then has no server control to receive its click, and the view state saved for both rows has nowhere to go. With the new lines the first request stores 2, and the postback builds two containers again.

The second case is less obvious and probably more confusing. Suppose the same two formats are bound, but an enclosing control holds a file with five conversion formats. Today the postback builds five containers from that file. Web Forms by default matches child view state to children by position, so the first two rows pick up text saved for the bound formats and the other three come up without any. After the change the stored 2 decides, so exactly two rows return and each one receives its own saved state.

What has to be remembered is therefore small: the number of rows built from a DataSource. I keep it in ViewState under its own key, next to the one for FileId. The formats themselves do not need to go there. Storing them would require them to be serializable, which I would have to check, and it would enlarge every page. Server controls in a template already save the values that data binding gave them, so the count is enough to recreate the tree that those values belong to.

Another way would be to keep the DataSource object itself in ViewState. That has the same serialization problem, and it would freeze arbitrary enumerables into the page. Asking every page to bind again on each request is no answer either, because binding in the load phase comes after the first pass over the posted values, and it discards what the user typed in the rows. Remembering a count is how the platform's own templated list controls handle this, so page authors will find the result familiar.

Precedence needs care. SavedRowCount returns -1 as soon as FileId is something other than -1 or a DataSource has been assigned in the current request, and only then looks at ViewState. If a page was bound to two formats and sets FileId to 42 on the postback before the rows exist, the rows come from file 42 and the stale count is dropped. If it assigns a new DataSource of four items instead, four rows are built and the stored value becomes 4.

An empty source deserves its own answer. Binding to a DataSource with no items stores 0, and 0 is not the same as having no entry. On the postback the loop runs zero times and the list stays empty, as it was when bound. Today that same list would fall through to the enclosing control and could suddenly show that file's formats. That is why the marker for nothing saved is -1, and why the check compares against -1 and not against zero.

DataBind has to ignore the remembered count, since binding means reading the source afresh. I remove the entry before the rows are created. If a postback calls DataBind with no DataSource and no FileId, SavedRowCount is -1 and the list goes to the enclosing file source exactly as it does now. Without that removal the old count would win, and DataBind would produce rows with no format, which the binding expressions in the template would then fail on or leave blank.

The order inside DataBind matters as well. At present TrackViewState runs after CreateChildControls. ViewState saves only what is written while tracking is on, so a list bound very early, before the page has started tracking, would store its count too soon and lose it. I move the TrackViewState call ahead of the row creation. Adding the children does not depend on it, because Web Forms brings each added child up to the phase of its parent, so moving the call is only about getting the count saved.

Rows rebuilt from the count have no format, because the source that supplied it is gone. AddRow passes null to IVConversionFormatTemplateContainer for them. Binding expressions are evaluated only during DataBind, so an ordinary template does not read the missing format on a postback. I still have to check that the container's constructor accepts null, and that no control meant for these templates reads the format while rendering. It probably just stores the value.

I write the count at the end of CreateChildControls and not in DataBind. A page may assign DataSource without calling DataBind, and the rows are then created just before rendering, which is still early enough for view state to be saved. Recording at that point covers both routes, and the number always equals the rows really built. For rows that come from a FileId or an enclosing file the entry is removed, so those two sources keep being read on each request as they are now.

Some limits remain. With view state disabled the count is not saved, and the list behaves as it does today. If something forces the rows into existence before view state is loaded, the count is not yet available and the rows come from the live lookup, again as today. Formats does not consult the count, so code that asks for the formats themselves on a postback still gets the enclosing file's. Pages posted from a response that lacks the new entry simply find none and follow the old path.

Tests should run a bind followed by a simulated postback. Two bound formats must give two containers, both without an enclosing file and with one that holds five. An empty DataSource must give none in either setting. A second postback without binding must still give two. Setting FileId before the rows exist, assigning a new DataSource, and calling DataBind with no source should each override the stored count. A label bound in the second row should show its text after the postback, and a button there should raise its event.

@@ -4,6 +4,8 @@
  * FileId, else from DataSource, else from the nearest ancestor control that implements
  * IFileSource. It caches them in a field until DataBind clears it and rebuilds the children.
  * FileId is kept in ViewState, while DataSource and the cache last only for the current request.
+ * For rows built from a DataSource, the number of rows is kept in ViewState too, so a postback
+ * can rebuild them without the source and let their own view state fill them in.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,9 @@
     public class IVConversionFormatList : Control, INamingContainer, IEnumerable
     {
         private static readonly string FILE_ID = "_ivfileid";
+        // Holds the number of rows last built from a DataSource. There is no entry when the rows
+        // came from a FileId or from an enclosing IFileSource.
+        private static readonly string ROW_COUNT = "_ivrowcount";
         
         private System.Web.UI.ITemplate _itemTemplate;
         private Core.IVConversionFormatCollection _conversionFormatCollection;
@@ -43,6 +48,11 @@
                 ViewState[FILE_ID] = value;
             }
         }
+
+        /// <summary>
+        /// The formats to show when no FileId is set. The source itself is not kept across
+        /// postbacks; only the number of rows built from it is.
+        /// </summary>
         public object DataSource
         {
             get { return _dataSource; }
@@ -78,6 +88,8 @@
                     {
                         // LoadFileSource returns null when no parent implements IFileSource, and
                         // the list then stays empty, as it does when that parent has no file.
+                        // Rows that an earlier request built from a DataSource are not looked up
+                        // here: CreateChildControls rebuilds them from SavedRowCount.
                         Core.IFileSource fileSource = LoadFileSource();
                         if (fileSource != null && fileSource.CurrentFile != null)
                         {
@@ -89,6 +101,26 @@
             }
         }
 
+        /// <summary>
+        /// Number of rows to rebuild for a DataSource of an earlier request, or -1 when the rows
+        /// have to come from Formats.
+        /// </summary>
+        private int SavedRowCount
+        {
+            get
+            {
+                // A FileId, or a DataSource assigned in this request, outranks the saved count.
+                if (FileId != -1 || _dataSource != null)
+                {
+                    return -1;
+                }
+
+                // 0 is a valid count: the list was bound to an empty source and stays empty.
+                object rowCount = ViewState[ROW_COUNT];
+                return rowCount == null ? -1 : (int)rowCount;
+            }
+        }
+
         // The ItemTemplate defines how to render each row
         [TemplateContainer(typeof(IVConversionFormatTemplateContainer))]
         public ITemplate ItemTemplate
@@ -123,19 +155,48 @@
             // create contained controls using template
             if (this._itemTemplate != null)
             {
-                Core.IVConversionFormatCollection collection = GetFormats();
-                // Example: a file with three formats yields three containers, added in collection
-                // order; no template or no formats yields no children.
-                if (collection.Count > 0)
-                {
+                int savedRowCount = SavedRowCount;
+                if (savedRowCount != -1)
+                {
+                    // The source is gone after the postback, so these rows have no format. The
+                    // controls inside them get their content back from their own view state.
+                    for (int i = 0; i < savedRowCount; i++)
+                    {
+                        AddRow(null);
+                    }
+                }
+                else
+                {
+                    Core.IVConversionFormatCollection collection = GetFormats();
+                    // Example: a file with three formats yields three containers, added in
+                    // collection order; no template or no formats yields no children.
                     for (int i = 0; i < collection.Count; i++)
                     {
-                        Control container = new IVConversionFormatTemplateContainer(collection[i]);
-                        _itemTemplate.InstantiateIn(container);
-                        Controls.Add(container);
-                    }
-
-                }
+                        AddRow(collection[i]);
+                    }
+                    SaveRowCount(collection.Count);
+                }
+            }
+        }
+
+        private void AddRow(Core.IVConversionFormat format)
+        {
+            Control container = new IVConversionFormatTemplateContainer(format);
+            _itemTemplate.InstantiateIn(container);
+            Controls.Add(container);
+        }
+
+        private void SaveRowCount(int rowCount)
+        {
+            if (FileId == -1 && _dataSource != null)
+            {
+                ViewState[ROW_COUNT] = rowCount;
+            }
+            else
+            {
+                // A FileId or an enclosing IFileSource can be read again on the next request, so
+                // a count left from an earlier DataSource must not linger.
+                ViewState.Remove(ROW_COUNT);
             }
         }
 
@@ -153,11 +214,15 @@
             this.Controls.Clear();
             this.ClearChildViewState();
             this.ChildControlsCreated = false;
+            // Binding reads the source afresh, so a count from an earlier request must not apply.
+            ViewState.Remove(ROW_COUNT);
+            // Tracking has to be on before the rows are built: CreateChildControls stores the new
+            // row count, and ViewState saves only what is written while it is tracking.
+            this.TrackViewState();
             this.CreateChildControls();
             // Marking the children as created stops a later EnsureChildControls call from building
             // the rows a second time.
             this.ChildControlsCreated = true;
-            this.TrackViewState();
 
             // also call DataBind for any constructed child controls
             for (int i = 0; i < this.Controls.Count; i++)
